A widget built on TVGLWidgetApplication is told its width and height only as arguments to OnGLInit and OnResize. The per-frame callbacks, OnGLUpdate and OnGLUpdateWithArgs, get no size, so every subclass that needs it for a viewport or projection has to override both methods just to copy two integers into its own fields. Let subclasses read the current widget size from the base class at any time. It must be right whether or not their overrides call the base method, and already up to date inside OnGLInit and OnResize. Existing overrides must keep receiving the same calls and arguments.

The constructor hands the virtual methods straight to the backend: Resize gets OnResize, GLinit gets OnGLInit, and GLUpdate gets OnGLUpdate. The first two carry a width and a height, and OnGLUpdate takes no parameters at all. The base OnResize body only writes a debug line and returns, so the size it receives is dropped. Nothing in the wiring keeps it either. Drawing code that runs in OnGLUpdate therefore has no way to ask the base class how large the widget is.

The need is ordinary for GL drawing, since a viewport or an aspect ratio depends on the size. A subclass can work around the gap today, but only by overriding both size callbacks and storing the values itself. Forgetting one of the two is an easy mistake: a subclass that stores the size only in OnGLInit draws with stale numbers after a resize, and one that stores it only in OnResize has nothing to use until the first resize arrives. The base class is where both notifications are wired, so it is the natural place to remember them.

The obvious shortcut is to store the size in the base bodies of OnResize and OnGLInit. I reject that because the stored value would then depend on each override calling base. The base OnResize does nothing but log, so an override that skips it is harmless now, and such a subclass would silently read an old size. Instead I register two small private handlers, HandleResize and HandleGLInit. Each one records the size and then calls the virtual method. The dispatch is still virtual, so a subclass's override runs exactly as before with the same two arguments.

The order inside the handlers matters. Storing first means that code inside an OnResize or OnGLInit override, or a helper it shares with the drawing path, sees the new size and not the previous one. If the override throws, the size is already recorded, which is right because the backend has reported it regardless of what the override does with it. The exception itself still passes through the handler untouched.

Take a widget initialised at 480 by 270 and later resized to 960 by 540. Under the present lines OnGLInit(480, 270) and OnResize(960, 540) are called, and an OnGLUpdate that runs between or after them has neither pair unless the subclass saved it. Under the new lines WidgetWidth and WidgetHeight read 480 and 270 from the start of OnGLInit, and 960 and 540 from the start of OnResize onwards. Before initialisation both read 0, the default for an int property, and I state that in their documentation so nobody divides by the height too early.

I make the two properties protected with private setters. The readers are subclasses, just like the callbacks, and only the handlers should write them. The names are new inherited members, so a subclass that already declares its own WidgetWidth or WidgetHeight still compiles but gets a hiding warning; the Widget prefix makes that less likely than a bare Width would. The delegates assigned to the backend have the same parameter lists and return type as the methods they replace, so the assignments stay valid.

One thing still has to be checked: which thread the backend uses for these callbacks. Probably the size callbacks and the frame callbacks arrive on the same one, in which case plain properties are enough. If they did not, a frame could pair a new width with an old height, so the properties are meant to be read from within the callbacks. The two constructor comments also need care, because the backend no longer receives OnResize and OnGLInit directly, and the class example gains a hint in OnGLUpdate showing where the size is useful.

A test should invoke the backend's GLinit and Resize delegates on a subclass whose overrides do not call base. It should pin down that both values are 0 beforehand, that they match the arguments inside each override and afterwards, and that each override runs once per notification with unchanged arguments. Resizing twice should leave the last size in place.

@@ -38,6 +38,7 @@
     ///     }
     ///     protected override bool OnGLUpdate()
     ///     {
+    ///       // Draw GLWidget using WidgetWidth and WidgetHeight...
     ///       return true;
     ///     }
     ///     protected override void OnGLUpdateWithArgs(IntPtr eglDisplay, IntPtr eglSurface)
@@ -72,6 +73,18 @@
     /// </code>
     public class TVGLWidgetApplication : CoreApplication
     {
+        /// <summary>
+        /// Gets the current width of the widget.
+        /// It is 0 until the GLWidget is initialized, and is updated before OnGLInit and OnResize are called.
+        /// </summary>
+        protected int WidgetWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the current height of the widget.
+        /// It is 0 until the GLWidget is initialized, and is updated before OnGLInit and OnResize are called.
+        /// </summary>
+        protected int WidgetHeight { get; private set; }
+
         /// <summary>
         /// Initializes the new instance of the TVGLWidgetApplication class.
         /// </summary>
@@ -85,14 +98,15 @@
             // null.
             TVGLWidgetCoreBackend backend = this.Backend as TVGLWidgetCoreBackend;
             // Passing the virtual methods as delegates means the backend invokes a subclass's
-            // overrides, not these base bodies.
-            backend.Resize = OnResize;
+            // overrides, not these base bodies. Resize and GLinit go through private handlers
+            // that store the widget size first and then call the virtual method.
+            backend.Resize = HandleResize;
             backend.Update = OnUpdate;
             backend.Pause = OnPause;
             backend.Resume = OnResume;
             // The backend member keeps its own name, GLinit, distinct from the OnGLInit method
-            // assigned to it.
-            backend.GLinit = OnGLInit;
+            // that its handler calls.
+            backend.GLinit = HandleGLInit;
             backend.GLUpdate = OnGLUpdate;
             backend.GLUpdateWithArgs = OnGLUpdateWithArgs;
             Tizen.Log.Debug("TV.NUI", "TVGLWidgetApplication called");
@@ -213,6 +227,20 @@
         {
             Tizen.Log.Debug("TV.NUI", "OnResize() is called!");
             return;
+        }
+        // The size is stored here and not in the virtual methods, so it stays correct when an
+        // override does not call the base implementation.
+        private void HandleGLInit(int width, int height)
+        {
+            WidgetWidth = width;
+            WidgetHeight = height;
+            OnGLInit(width, height);
+        }
+        private void HandleResize(int width, int height)
+        {
+            WidgetWidth = width;
+            WidgetHeight = height;
+            OnResize(width, height);
         }
         /// <summary>
         /// A Callback was generated including events called before communication between this widget and the GLApplication, and updating.
